The water tests only ever check one quality level. The single water test sets Medium and asserts that WATER_REFLECTIVE is on and the other two modes are off. Nothing checks that High and Low pick their own keyword, or that changing the quality on live water switches the keywords over.

The water quality is a player-facing setting and the keywords are global shader state. A wrong mode at another level, or one left over after the level changes, would go unnoticed. Every level, and a switch between levels, should have its keyword checked.

Today the one water test builds a full tile setup: a WaterBase with quality fixed at Medium, PlanarReflection, Displace, SpecularLighting and a WaterTile. After a single Run it asserts two things about the mode keywords: WATER_REFLECTIVE is enabled, and neither WATER_REFRACTIVE nor WATER_SIMPLE is. The rest of the test is about the reflection camera, the light direction and displacement. So the quality setting is pinned at one point of its range and nowhere else.

Two gaps follow from that. The first is that High and Low are never exercised. A mix-up such as High also turning on WATER_REFLECTIVE, or Low turning on nothing, would pass every test in the class. The second is that the mode keywords are global, read through Shader.IsKeywordEnabled. A level that enables its own keyword but never disables the previous one would leave two modes on at once. The Medium test cannot catch that, because it starts from whatever state Ready leaves and only checks once.

I want a theory over the three levels, each paired with the keyword it should leave as the only mode on. Then, on the same water, I switch to a different level and check again after the next step. To keep this apart from the reflection and tile machinery, the new case uses a bare WaterBase with a fresh Material and no tile, camera or light. The mode keywords are probably set from WaterBase's own update, so the extra components would only add ways for the case to fail that have nothing to do with quality. I am not widening the existing test to cover every level instead. At Low or High the reflection-camera and light assertions would need their own reasoning, and that would tangle two concerns together.

The check "only this keyword among the three" is needed in both the old and the new test, so I pull it into a small static helper next to Windmill. The helper walks a fixed array of the three mode names and asserts, for each one, that it is enabled exactly when it is the expected one. In the Medium test this replaces the True/False pair with a call for WATER_REFLECTIVE. It is the same check, no weaker: reflective must be on, refractive and simple must be off. It also reads as the same rule the theory uses. I update the header comment so it mentions the bare-water quality theory next to the existing remarks about windmills and the water test.

Here are two example inputs. For High, after Run(0.05f) I expect WATER_REFRACTIVE on and WATER_REFLECTIVE and WATER_SIMPLE off. The quality then changes to Low, and after another 0.05 step only WATER_SIMPLE should be on. For Low the switch goes the other way, to High, and only WATER_REFRACTIVE should remain. Medium also switches to Low, so the Medium row checks that reflective really turns off. Under the current tests none of these states is observed at all. Only Medium's first step is.

On edge cases: the theory takes WaterQuality as an InlineData argument. That works because the file already uses the enum openly as WaterQuality.Medium, so it is reachable from the test class. Each row calls Ready first, like every other test here, so rows do not depend on each other's scene. They may share leftover global keywords, and that is exactly why every assertion checks all three names rather than only the expected one. The target of the switch is chosen so it always differs from the starting level, which means every row really changes mode.

No calls beyond what the file already makes are needed, apart from Xunit's Theory and InlineData: new GameObject, AddComponent, new Material(), Run, Ready and Shader.IsKeywordEnabled. Xunit is already imported, and the Theory attribute lives in the same namespace as Fact. The Windmill helper and every other test stay as they are. The only change to an existing test is swapping its two keyword asserts for the equivalent helper call.

What the new case pins down is the mapping from each level to its mode keyword. It also pins down that changing the level on live water, with only a step in between, leaves exactly one mode keyword enabled. Displacement, reflection placement and the light direction remain covered by the existing water test.

@@ -4,7 +4,8 @@
  * hides. Every script gets all its references before the first Run. Windmills made by Windmill
  * carry only their controller, so tests drive them by writing AirFlow directly instead of blowing
  * wind at them. The water test ends by toggling a component and reading global shader keywords
- * straight after, with no Run in between.
+ * straight after, with no Run in between. The water quality theory uses a bare WaterBase with no
+ * tile, reflection or light, so only the mode keywords are under test.
  */
 using UnityEngine;
 using UnityStandardAssets.Water;
@@ -18,6 +19,17 @@
     /// </summary>
     static Misarex_WindMillController Windmill(string name) =>
         new GameObject(name).AddComponent<Misarex_WindMillController>();
+
+    static readonly string[] WaterModes = { "WATER_REFRACTIVE", "WATER_REFLECTIVE", "WATER_SIMPLE" };
+
+    /// <summary>
+    /// Asserts that of the three water mode keywords only the expected one is enabled.
+    /// </summary>
+    static void OnlyWaterMode(string expected)
+    {
+        foreach (var keyword in WaterModes)
+            Assert.Equal(keyword == expected, Shader.IsKeywordEnabled(keyword));
+    }
 
     [Fact]
     public void WindDrivesTheWindmillsPast600AndStage1RevealsJellyAndRaft()
@@ -208,8 +220,7 @@
 
         Run(0.05f);
         // Medium quality must leave only WATER_REFLECTIVE enabled.
-        Assert.True(Shader.IsKeywordEnabled("WATER_REFLECTIVE"));
-        Assert.False(Shader.IsKeywordEnabled("WATER_REFRACTIVE") || Shader.IsKeywordEnabled("WATER_SIMPLE"));
+        OnlyWaterMode("WATER_REFLECTIVE");
         var mirror = GameObject.Find("Reflection Camera").transform;
         Assert.Equal(-4f - camera.position.y, mirror.position.y, 3);
         Assert.Equal(camera.position.z, mirror.position.z, 3);
@@ -224,4 +235,26 @@
         displace.enabled = true;
         Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
     }
+
+    [Theory]
+    [InlineData(WaterQuality.High, "WATER_REFRACTIVE")]
+    [InlineData(WaterQuality.Medium, "WATER_REFLECTIVE")]
+    [InlineData(WaterQuality.Low, "WATER_SIMPLE")]
+    public void WaterQualityEnablesOnlyItsModeKeyword(WaterQuality quality, string keyword)
+    {
+        Ready("Stage1");
+        var waterBase = new GameObject("Water").AddComponent<WaterBase>();
+        waterBase.sharedMaterial = new Material();
+        waterBase.waterQuality = quality;
+
+        // Each level must switch on its own mode keyword and switch off the other two.
+        Run(0.05f);
+        OnlyWaterMode(keyword);
+
+        // Changing the level on the same water must swap the keywords on the next step, leaving
+        // nothing of the earlier level enabled.
+        waterBase.waterQuality = quality == WaterQuality.Low ? WaterQuality.High : WaterQuality.Low;
+        Run(0.05f);
+        OnlyWaterMode(quality == WaterQuality.Low ? "WATER_REFRACTIVE" : "WATER_SIMPLE");
+    }
 }
